The quick journal recovery QA proves that a settled or corrected request leaves the recovery object empty. It does not prove the same of the pending store on disk. A record could be cleared in memory and still be on disk, and then the next editor opened for that user would come up frozen on a request that was already settled. The lost-reply scenario also never shows, in the same process, that closing the editor keeps the pending request. I want each scenario to reopen the real editor after it finishes and require the slot the store actually holds.

Today every "is it settled" check in this QA reads the same `JournalOperationRecovery` instance that did the settling. In the restart child, `Check(save.Result == id && recovery.Pending == null, ...)` looks at the recovery taken from the reopened form. In `VerifyCorrected`, `Check(save.Result > 0 && recovery.Pending == null, ...)` looks at the recovery taken from the form that made the corrected save. Neither check shows that the encrypted pending record was removed from the store under local application data. A fresh editor reads that store when it loads its accounts, as `Open` says. If the store had not been cleared, the recovery could report null in memory while the next editor opened for that user came up frozen on a request that was already settled.

The parent side of the lost-reply scenario has the opposite gap. After `Save` returns 0, the parent checks `lossy.Pending` and `Frozen(form)` on the same form and closes it. From that point it relies entirely on the child process to show that the request survived the close. If the child fails, the QA cannot say whether the record never reached disk or whether the cross-process restart is what failed. One in-process reopen between the close and the child launch tells those two cases apart, and it costs almost nothing.

I want three proofs from a fresh editor. After the lost reply and the close, a second editor in the same process must restore the request frozen, with the original source GUID and description, and opening it must not post again. After the child settles, and again inside the child after its settling editor closes, a fresh editor must find the slot empty and editable. After the corrected save in `VerifyCorrected` closes, a fresh editor must likewise find the slot empty.

The restored-and-frozen check already exists inline in `VerifyRestartChild`. It checks `Pending != null`, the `SourceId` match, `Frozen`, and the description text. I want the parent to make exactly the same check, so I am moving it into a small helper that takes the form, the source, the text and the message, and returns the recovery. The child then calls the helper with its own failure message kept word for word, and it keeps the returned recovery for the later `Pending == null` check after saving. The second helper opens a form through `Open`, requires `Pending == null && !Frozen(form)`, and disposes the form through `using`.

I considered reading the pending-journals directory directly and checking that the file is gone. The only thing this code knows about that store is the path and the constructor arguments passed to `JournalPendingStore`. I do not know the file layout, and other contexts may share the folder. Reopening the real editor exercises the same path a user would hit, and it depends on nothing beyond `Open`, `Field` and `Frozen`, which are already here.

There is a sequencing constraint. The comment in `Verify` says the editor's recovery holds the store open, which is why the test disposes `own` before building `lossy`. So a second editor must never be opened while another is still alive. The parent reopen goes after the first `using` block has closed and before the job is written. Disposing the first form probably releases `lossy` too, since the child can already open the same slot after that close. The reopened editor is disposed before `Process.Start`, so the child still finds the slot free. In `VerifyCorrected`, the `return` currently sits inside the `using`. I am hoisting the document into a local declared before the `using`, closing the form, and then running the empty-slot check before returning. The XElement returned is built exactly as before, so the caller gets the same element.

The parent reopen must be passive, meaning it must not settle or repost the request. I pair it with `CountSource(committedSource) == 1` while the second editor is still open. Opening calls `LoadQuickJournalAccountsAsync`. If that ever started settling on load, the count would still be 1, but the restored-and-frozen check on that same reopened editor would fail. So the combination still pins the passive behaviour. The child's PASS line must still contain "PASS owned restarted quick journal editor", because the parent searches stdout for it. I am leaving that text unchanged and putting the new check before it, so a store that was not cleared makes the child throw, exit non-zero and fail the parent's `Check`.

A concrete lost-reply run goes like this. Suppose the lossy delegate commits journal id 42 with a source GUID in N format, and `Save` returns 0. Today the parent checks `lossy.Pending.Request.SourceId == committedSource` and `Frozen(form)`, closes the form, and writes the job. With the new check, a second form is opened right away. Its `quickRecovery.Pending.Request.SourceId` must equal that same GUID, all four fields must be disabled or read-only, and the description box must read "قيد سريع مُتوازن Cash 500 mg A&B". Then `CountSource` must still return 1. Only after that is the DPAPI job written.

After the child exits with code 0 and the PASS line, today the parent checks `CountSource == 1` and prints its PASS line. Now it also opens a fresh editor and requires `Pending == null` with at least one field editable. That editor runs in the parent's session, which is probably the same user and context key the child logged in as, because both sides compare `CreatedBy` against the same `user`. So both processes are looking at the same slot.

For the corrected case, take the rejected attempt on `QA-MISSING` followed by the corrected save. Today the test passes once `save.Result > 0`, `recovery.Pending == null`, and `ReadSaved` returns the attempt's GUID. I am adding `CountSource(attempt.Request.SourceId) == 1` next to the `ReadSaved` check, so a correction that posted twice under the same GUID would fail. After the form closes, a fresh editor must come up with an empty slot. A rejected request that was corrected in memory but left on disk would otherwise make the next quick editor open frozen on an entry that already exists.

Edge cases. Every new check goes through `Open`, which already disposes the form on failure and throws if the options or the recovery are not ready. A failing reopen therefore surfaces as the same kind of `InvalidOperationException` the file uses everywhere. `RequireEmptySlot` calls `!Frozen(form)`, and `Frozen` returns false as soon as any single field is editable. That is the right reading here, because a fresh editor with no pending request should have every field editable. The reopen checks the description only in the restored case, because I do not know what a fresh editor shows in that box.

Callers keep their contracts. `Verify` and `VerifyCorrected` have the same signatures and return the same Document elements with the same attributes. `VerifyRestartChild` still takes the same three arguments and prints its original PASS line. The observable additions are an extra PASS line in the parent for the same-process reopen, and new failure messages when a reopen finds the wrong state. The doc comments on `Verify`, `VerifyCorrected` and `VerifyRestartChild` describe what each scenario must prove, so I am extending them to mention the reopen checks.

A regression test of this QA should pin several things. A store that keeps a settled record fails the child with the new message, and the parent with its existing restart message. A store that drops the record on close fails the parent before the child is launched. A corrected save that leaves its rejected record behind fails `VerifyCorrected` after the form closes rather than passing silently.

@@ -208,6 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Requires an editor opened on a pending request to show it restored and frozen: the slot
+        /// holds the given source id, no field is editable and the description is the original
+        /// text. Returns the recovery so the caller can settle through it.
+        /// </summary>
+        static JournalOperationRecovery RequireRestored(JournalEntriesQuickForm form, string source, string text, string message)
+        {
+            JournalOperationRecovery recovery = Field<JournalOperationRecovery>(form, "quickRecovery");
+            Check(recovery.Pending != null && recovery.Pending.Request.SourceId == source && Frozen(form)
+                && Find<TextBox>(form, "quickJournalDescription").Text == text, message);
+            return recovery;
+        }
+
+        /// <summary>
+        /// Opens a fresh editor after a settlement and requires an empty slot and editable fields,
+        /// which proves the pending record left the store and not only the recovery that settled it.
+        /// Must only be called while no other editor is open, because an editor holds the store.
+        /// </summary>
+        static void RequireEmptySlot(string message)
+        {
+            using (JournalEntriesQuickForm form = Open())
+            {
+                Check(Field<JournalOperationRecovery>(form, "quickRecovery").Pending == null && !Frozen(form), message);
+            }
+        }
+
         static string ProofPath(string backupPath, string token)
         {
             // The proof sits beside the backup file and is named from the token; the restart child
@@ -218,8 +244,9 @@
         /// <summary>
         /// The real editor saves through a recovery on its own store whose post commits in SQL and
         /// then loses the reply. The request must stay pending and frozen; an independent restarted
-        /// process must then settle it to the same id without posting again. One restart Login audit
-        /// is expected.
+        /// process must then settle it to the same id without posting again. Before the restart, a
+        /// second editor in this process must restore the request frozen without posting; after it,
+        /// a fresh editor must find the slot empty. One restart Login audit is expected.
         /// </summary>
         internal static XElement Verify(string backupPath, string token, string user, string password,
             string employee, string debit, string credit)
@@ -280,6 +307,15 @@
                         "Lost quick reply did not leave exactly one committed SQL journal.");
                     Console.WriteLine("PASS owned quick lost reply: actual SaveQuickEntryAsync committed in SQL, lost the response, kept the encrypted request and froze the editor.");
                 }
+                // The first editor is closed; a second editor opened in this process must read the
+                // same request back from the store, frozen, without settling or posting it. It is
+                // closed again before the child starts so the child can open the slot.
+                using (JournalEntriesQuickForm reopened = Open())
+                {
+                    RequireRestored(reopened, committedSource, text, "Closing the quick editor lost or unlocked the committed request.");
+                    Check(CountSource(committedSource) == 1, "Reopening the quick editor posted the committed request again.");
+                }
+                Console.WriteLine("PASS owned quick reopen: a second editor in the same process restored the pending request frozen without posting.");
                 // The utc attribute uses the round-trip format that the child parses with
                 // RoundtripKind and requires to be under ten minutes old.
                 XElement job = new XElement("Restart", new XAttribute("token", token),
@@ -319,6 +355,9 @@
                 // After the child settled the request, the source must still have exactly one
                 // journal.
                 Check(CountSource(committedSource) == 1, "Quick restart duplicated the committed source.");
+                // The child removed the record from the shared store, so a fresh editor here must
+                // open unlocked with nothing pending.
+                RequireEmptySlot("Quick restart settled the request but left it pending in the store.");
                 Console.WriteLine("PASS owned quick restart recovery: independent app login, passive encrypted restore and actual SaveQuickEntryAsync returned the original id and left exactly one SQL journal.");
                 return new XElement("Document", new XAttribute("kind", "Manual"), new XAttribute("editor", "quick"),
                     new XAttribute("id", committedId), new XAttribute("source", committedSource), new XAttribute("user", user));
@@ -333,7 +372,8 @@
 
         /// <summary>
         /// A request whose credit account does not exist is rolled back by SQL. The editor must
-        /// allow correction, and the corrected save must commit under the original GUID.
+        /// allow correction, and the corrected save must commit exactly once under the original GUID
+        /// and leave a fresh editor with an empty slot.
         /// </summary>
         internal static XElement VerifyCorrected(string token, string user, string debit, string credit)
         {
@@ -346,6 +386,9 @@
                 // The credit account must be absent so that SQL rejects the credit line.
                 Check(Convert.ToInt32(command.ExecuteScalar()) == 0, "Owned missing account is unexpectedly present.");
             }
+            // Built inside the editor's scope and returned only after the editor is closed and a
+            // fresh one has found the slot empty.
+            XElement document;
             using (JournalEntriesQuickForm form = Open())
             {
                 JournalOperationRecovery recovery = Field<JournalOperationRecovery>(form, "quickRecovery");
@@ -380,15 +423,19 @@
                 // generated one.
                 Check(ReadSaved(save.Result, user, debit, credit, text) == attempt.Request.SourceId,
                     "Actual quick correction generated a replacement GUID.");
+                Check(CountSource(attempt.Request.SourceId) == 1, "Actual quick correction posted the original GUID more than once.");
                 Console.WriteLine("PASS owned quick confirmed rejection: missing credit account rolled back before commit; actual SaveQuickEntryAsync corrected the editor values and committed under the same GUID.");
-                return new XElement("Document", new XAttribute("kind", "Manual"), new XAttribute("editor", "quick"),
+                document = new XElement("Document", new XAttribute("kind", "Manual"), new XAttribute("editor", "quick"),
                     new XAttribute("id", save.Result), new XAttribute("source", attempt.Request.SourceId), new XAttribute("user", user));
             }
+            RequireEmptySlot("Corrected quick save left the rejected request in the store.");
+            return document;
         }
 
         /// <summary>
         /// Runs in a new process after Verify closed its editor. The reopened editor must restore the
-        /// pending request frozen, and saving must return the already committed id.
+        /// pending request frozen, saving must return the already committed id, and a further editor
+        /// opened after it must find the slot empty.
         /// </summary>
         internal static void VerifyRestartChild(string backupPath, string token, string proof)
         {
@@ -429,11 +476,9 @@
                 int id = (int)job.Element("Id");
                 using (JournalEntriesQuickForm reopened = Open())
                 {
-                    JournalOperationRecovery recovery = Field<JournalOperationRecovery>(reopened, "quickRecovery");
                     // The restored request must be pending on open, with the original source id,
                     // the editor frozen and the original description shown.
-                    Check(recovery.Pending != null && recovery.Pending.Request.SourceId == (string)job.Element("Source") && Frozen(reopened)
-                        && Find<TextBox>(reopened, "quickJournalDescription").Text == (string)job.Element("Text"),
+                    JournalOperationRecovery recovery = RequireRestored(reopened, (string)job.Element("Source"), (string)job.Element("Text"),
                         "Quick restart did not passively restore the original encrypted request frozen.");
                     // Saving must return the id already committed; the parent's CountSource check
                     // afterwards confirms that no second post was made.
@@ -443,6 +488,9 @@
                     // differ from the job's values.
                     ReadSaved(id, authenticated.UserName, (string)job.Element("Debit"), (string)job.Element("Credit"), (string)job.Element("Text"));
                 }
+                // The settling editor is closed; a fresh one in this process must not see the
+                // record again, or the PASS line below is never printed and the parent fails.
+                RequireEmptySlot("Quick restart settled in memory but a reopened editor still found the request pending.");
                 Console.WriteLine("PASS owned restarted quick journal editor: actual SQL login, passive encrypted restoration, frozen editor, actual SaveQuickEntryAsync returned original committed id and removed pending record.");
             }
             finally { SessionContext.Clear(); }
